This suite exists to show that progress outlives a quit, yet most of its saved outcomes are checked only in the run that produced them. Conflict answers, an adopted account and the sign-in data are never looked at after a restart, and the one restart in the timer tests expects a finished timer, which a lost timer could also look like. We want these outcomes followed into later runs: timers with time still left, clocks set back, play time adding up, and cloud choices that stick without being asked again. Existing checks must stay.

The header says these tests check that progress outlives a quit and that timers count while the game is closed. When I look at where the assertions actually fall, the claim is only partly covered. The first saved-progress test does restart and read its values back, but the cloud tests I am concerned with stop once the choice or the sign-in has taken effect in memory. A value that is right in the live singletons and never reaches local storage would pass them.

The timer test has a subtler gap. After its resume check leaves about 7197 seconds, it writes a last-seen moment two hours back, restarts, and asserts only that the timer is available. The chronometer test states that a key with nothing saved, loaded with true, also comes up available. If the rate-us timer is loaded that way, which I infer and have not confirmed, then losing the saved timer entirely would satisfy the same assertion as counting it down correctly.

A restart that leaves time on the clock separates those two cases. From about 7197 seconds, one hour closed should leave about 3597. A timer that was lost and came up available fails both the availability check and the range, and one that returned to its full 10800 fails the range. Under the present lines the first of those faults goes unnoticed. I keep the two-hour step after it, because 7200 seconds still exceeds what remains and it exercises a restart without a preceding pause.

Most of the new steps need the same sequence: pause, possibly set the last-seen moment, then restart. I put that in QuitAndRestart instead of changing Restart. Restart also serves the new-device case, and the last timer step relies on it not pausing first. A pause hidden inside Restart would quietly alter what those callers exercise. The optional span keeps the plain quit short to write.

The order inside that helper matters. The pause comes first and SetClosedFor second, because a pause probably records the current moment as last seen, and doing it the other way round would let it overwrite the simulated gap. With no span given, the helper leaves whatever the pause stored, so the second run should see practically no closed time. That is the case I want for checking that an earlier gap is not charged again.

Exact values are not realistic after a start. StartGame allows the menu up to 20 seconds of engine time, and the timer may tick during it. I therefore allow 30 seconds below the expected value and one second above. The smallest gap the new timer tests simulate is ten minutes, or 600 seconds, so the tolerance cannot hide a gap that was ignored or counted twice. Over several runs I read the remaining time before each quit, which stops the start-up slack from piling up.

Concretely, a fresh countdown of 10800 with ten minutes closed must land between 10170 and 10201. A quit straight afterwards must keep the timer near whatever it showed, while charging the same ten minutes twice would put it about 600 lower and outside the range. A further twenty minutes takes off 1200 from the new reading. The closed time is thus tested as an amount that belongs to one gap only, across real restarts and not just repeated resumes.

The clock going backwards deserves its own restart. A last-seen moment five hours ahead gives a negative gap, and if that were subtracted as it stands the timer would gain 18000 seconds. The resume path is already guarded by a range check, but a start may well read the time through different code. I also let the timer run three seconds afterwards and then close the game for an hour, so that a timer frozen by the odd clock, or a last-seen moment stuck in the future, is caught too.

For the plain chronometer I choose the load default that would expose a loss. With 70 left, I load with true after the quit, since a missing key would then be available. I next finish it by taking off 71 and quit again, this time loading with false, so that a missing key should come up unavailable. Each load argument is the opposite of the expected state, and neither assertion can pass on the default alone.

Play time and flags get a run of three starts. The tutorial flag is set in the first run and the map flag in the second, with two and three seconds of play. By the third run both flags must hold, the id must be unchanged, and the total must exceed five seconds. A total that each run overwrites with its own session would have to spend a lot of time loading to get past that, so the check mostly guards accumulation over successive quits.

The sign-in test currently compares the saved id with lastIdSaved in the same run. I add a separate test for the next run instead of extending that one, because it subscribes a handler to the cloud-saved event that holds a marker from the first run's scene. The new test checks the flag, both ids and the Play Games id, and that no conflict window has appeared. I leave the remote copy alone there, since reading it after a restart might depend on being signed in again.

Both conflict answers need following, because each replaces something. After taking the cloud, the tutorial flag, the single rate-us showing and the running timer must still be there after an hour closed, and the map flag must stay off. After keeping the local side, the map flag stays and the tutorial key stays away. In both cases the conflict window must not come back, since a player who has already answered should not be asked about their own copy.

Keeping the local side also has an effect beyond this device: the overwritten copy is what the next one receives. A third device with its own tutorial flag signs in, takes the cloud copy and must end with the map flag and without the tutorial. That needs the same taps and waits as the existing cloud-choice test, so I move them into TakeCloudProgress. The sequence and both time limits are unchanged, and the existing test still goes through every one of them.

The account question gets the shortest follow-up: after the quit, the adopted player id remains and the dropped tutorial key does not return. I deliberately do not assert whether disabling the cloud by choosing local survives a restart, because nothing here says which outcome is intended. The main uncertainty overall is how each manager applies closed time at start, which still has to be checked by running the tests. If one of the new assertions fails, it points at a saved outcome that does not survive, which is exactly what this suite is meant to reveal.

@@ -3,7 +3,8 @@
  * a quit and that timers count while the game is closed. It also covers the no-internet popup and
  * the Google Play sign-in and cloud save flows, including conflicts between devices or accounts.
  * The static helpers share the live singletons and build on each other: StartGame reaches the main
- * menu, Restart resets the engine and optionally wipes the local save, and SignIn opens the
+ * menu, Restart resets the engine and optionally wipes the local save, QuitAndRestart pauses first
+ * and can make the game look closed for a while, and SignIn opens the
  * settings cloud row. CloudCopy reads back what was written to the saved-game service, and
  * CloudValue picks one key out of it. Each test starts the game itself, because these helpers need
  * the menu loaded.
@@ -67,6 +68,42 @@
     static void SetClosedFor(TimeSpan time) =>
         Prefs.SetString(LastSeenKey, DateTime.Now.Subtract(time).ToBinary().ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Pauses, quits and starts again on the same device. With a span, the game is made to look
+    /// closed for that long; without one, the next run follows at once.
+    /// </summary>
+    static void QuitAndRestart(TimeSpan? closedFor = null)
+    {
+        Engine.ApplicationPause(true);
+        if (closedFor.HasValue)
+        {
+            // Written after the pause, so that nothing the pause saves can replace it.
+            SetClosedFor(closedFor.Value);
+        }
+        Restart();
+    }
+
+    static float RateUsTimeLeft => Singleton<ManagerRateUs>.instance.chronoController.data.timeLeft;
+
+    /// <summary>
+    /// Checks the rate-us timer just after a start. Reaching the menu is play time as well, so up
+    /// to 30 seconds may already be gone.
+    /// </summary>
+    static void AssertTimeLeftAfterStart(float expected) =>
+        Assert.InRange(RateUsTimeLeft, expected - 30f, expected + 1f);
+
+    /// <summary>Answers an open conflict with the cloud copy and waits for the menu.</summary>
+    static void TakeCloudProgress()
+    {
+        // Choosing the cloud asks for confirmation twice, and the override then reloads through
+        // the loading screen back to the menu.
+        Tap("btnChooseCloud");
+        Tap("btnAccept");
+        Tap("btnOverrideDataFromCloud");
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<AutoDestroySingleton>() != null, 5f));
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "1MainMenu", 10f));
+    }
+
     static GUIWdPlayerSettingsCloudSystem SignIn()
     {
         // OpenSettings toggles the panel, so it is tapped only when the panel is closed; otherwise
@@ -117,15 +154,30 @@
         string id = Prefs.prefsData.id;
         // Two seconds of play must show up in the saved play time that the last assertion checks.
         Engine.Run(2f);
-        // The run ends with a pause, the way a device sends the game to the background, before the
-        // reset.
-        Engine.ApplicationPause(true);
-
-        Restart();
+        QuitAndRestart();
         Assert.True(SocialManager.tutorialCompleted);
         Assert.Equal(id, Prefs.prefsData.id);
         Assert.Contains(TutorialKey, Prefs.prefsData.keys);
         Assert.True(Prefs.prefsData.playerGlobalPlayTime > 2.0);
+    }
+
+    [Fact]
+    public void ProgressAddsUpOverSeveralRuns()
+    {
+        StartGame();
+        string id = Prefs.prefsData.id;
+        SocialManager.tutorialCompleted = true;
+        Engine.Run(2f);
+        QuitAndRestart();
+        SocialManager.firstTimeMap = true;
+        Engine.Run(3f);
+        QuitAndRestart();
+
+        // The third run holds what each earlier run added, and the play time is the sum of both.
+        Assert.True(SocialManager.tutorialCompleted);
+        Assert.True(SocialManager.firstTimeMap);
+        Assert.Equal(id, Prefs.prefsData.id);
+        Assert.True(Prefs.prefsData.playerGlobalPlayTime > 5.0);
     }
 
     // ---- job 3: timers ----
@@ -156,8 +208,14 @@
         // one second either way.
         Assert.InRange(rateUs.chronoController.data.timeLeft, 7196f, 7198f);
 
-        // Two more hours closed is more than the 7197 left, so the timer must come up finished
-        // after the restart.
+        // One hour closed over a quit leaves 7197 - 3600 = 3597. A timer that was lost instead of
+        // counted down could come up finished, so it must still be running here.
+        QuitAndRestart(TimeSpan.FromHours(1));
+        Assert.False(Singleton<ManagerRateUs>.instance.chronoController.data.isAvailable);
+        AssertTimeLeftAfterStart(3597f);
+
+        // Two more hours closed is more than the 3597 left, so the timer must come up finished
+        // after the restart, this time without a pause before it.
         SetClosedFor(TimeSpan.FromHours(2));
         Restart();
         Assert.True(Singleton<ManagerRateUs>.instance.chronoController.data.isAvailable);
@@ -182,6 +240,42 @@
         SetClosedFor(TimeSpan.FromHours(-5));
         Engine.ApplicationPause(false);
         Assert.InRange(rateUs.chronoController.data.timeLeft, 10199f, 10201f);
+    }
+
+    [Fact]
+    public void ClosedTimeCountsOnceOverSeveralQuits()
+    {
+        StartGame();
+        RateUsCountingDown();
+        QuitAndRestart(TimeSpan.FromMinutes(10));
+        AssertTimeLeftAfterStart(10200f);
+
+        // A quit with no time in between must not take the 10 minutes off again.
+        float left = RateUsTimeLeft;
+        QuitAndRestart();
+        AssertTimeLeftAfterStart(left);
+
+        // A new gap is counted in full: 20 minutes are 1200 seconds.
+        left = RateUsTimeLeft;
+        QuitAndRestart(TimeSpan.FromMinutes(20));
+        AssertTimeLeftAfterStart(left - 1200f);
+    }
+
+    [Fact]
+    public void ClockSetBackOverAQuitLeavesTheTimerCounting()
+    {
+        StartGame();
+        RateUsCountingDown();
+        QuitAndRestart(TimeSpan.FromHours(-5));
+        AssertTimeLeftAfterStart(10800f);
+
+        // The timer is neither extended nor stuck: play still counts, and so does the next gap.
+        float left = RateUsTimeLeft;
+        Engine.Run(3f);
+        Assert.InRange(RateUsTimeLeft, left - 3.5f, left - 2.5f);
+        left = RateUsTimeLeft;
+        QuitAndRestart(TimeSpan.FromHours(1));
+        AssertTimeLeftAfterStart(left - 3600f);
     }
 
     [Fact]
@@ -231,6 +325,21 @@
         // A key with nothing saved, loaded with true, comes up available.
         fresh.Load(true);
         Assert.True(fresh.data.isAvailable);
+
+        // The 70 is still there in the next run. Loading with true would make a lost key come up
+        // available, so this cannot pass on the default.
+        QuitAndRestart();
+        ChronometerItemsController next = new ChronometerItemsController(key, 100, 5);
+        next.Load(true);
+        Assert.False(next.data.isAvailable);
+        Assert.Equal(70f, next.data.timeLeft);
+
+        // A finished chronometer stays finished too, here loaded with false for the same reason.
+        Assert.True(next.AddTime(71));
+        QuitAndRestart();
+        next = new ChronometerItemsController(key, 100, 5);
+        next.Load(false);
+        Assert.True(next.data.isAvailable);
     }
 
     [Fact]
@@ -310,6 +419,23 @@
     }
 
     [Fact]
+    public void SignedInPlayerIsRememberedInTheNextRun()
+    {
+        StartGame();
+        SocialManager.tutorialCompleted = true;
+        SignIn();
+        string id = Prefs.prefsData.id;
+
+        QuitAndRestart();
+        Assert.True(SocialManager.tutorialCompleted);
+        Assert.Equal(id, Prefs.prefsData.id);
+        Assert.Equal(id, Prefs.prefsData.lastIdSaved);
+        Assert.Equal(PlayGamesLocalUser.LocalPlayerId, Prefs.prefsData.idGooglePlay);
+        // The cloud holds this device's own copy, so the start has nothing to ask.
+        Assert.Null(Object.FindObjectOfType<GUIWdCloudConflict>());
+    }
+
+    [Fact]
     public void LoadingScreenSavesToTheCloudWithThePlayTime()
     {
         StartGame();
@@ -360,13 +486,7 @@
         Assert.Equal("First Phone", conflict.cloudData.lblDeviceName.text);
         Assert.Equal(SystemInfo.deviceName, conflict.currentData.lblDeviceName.text);
 
-        // Choosing the cloud asks for confirmation twice, and the override then reloads through
-        // the loading screen back to the menu.
-        Tap("btnChooseCloud");
-        Tap("btnAccept");
-        Tap("btnOverrideDataFromCloud");
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<AutoDestroySingleton>() != null, 5f));
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "1MainMenu", 10f));
+        TakeCloudProgress();
 
         Assert.True(SocialManager.tutorialCompleted);
         Assert.False(SocialManager.firstTimeMap);
@@ -377,6 +497,16 @@
         // now carries.
         Assert.NotEqual(firstId, copy.id);
         Assert.Equal("1", CloudValue(copy, TutorialKey));
+
+        // The loaded progress is this device's own from now on: it outlives a quit, its timer
+        // counts the closed hour, and the question is not asked again.
+        float left = RateUsTimeLeft;
+        QuitAndRestart(TimeSpan.FromHours(1));
+        Assert.Null(Object.FindObjectOfType<GUIWdCloudConflict>());
+        Assert.True(SocialManager.tutorialCompleted);
+        Assert.False(SocialManager.firstTimeMap);
+        Assert.Equal(1, Singleton<ManagerRateUs>.instance.dataManager.timesShowed);
+        AssertTimeLeftAfterStart(left - 3600f);
     }
 
     [Fact]
@@ -401,6 +531,31 @@
         // device's tutorial key is gone.
         Assert.Null(CloudValue(copy, TutorialKey));
         Assert.False(SocialManager.tutorialCompleted);
+
+        // The answer holds in the next run, with nothing of the first device coming back.
+        QuitAndRestart();
+        Assert.Null(Object.FindObjectOfType<GUIWdCloudConflict>());
+        Assert.Equal(copy.id, Prefs.prefsData.id);
+        Assert.True(SocialManager.firstTimeMap);
+        Assert.DoesNotContain(TutorialKey, Prefs.prefsData.keys);
+    }
+
+    [Fact]
+    public void LocalProgressKeptOnAConflictReachesTheNextDevice()
+    {
+        ConflictOnASecondDevice(out _);
+        Tap("btnChooseLocal");
+        Tap("btnAccept");
+        Tap("btnOverrideDataFromCloud");
+        Engine.Run(1f);
+
+        // A third device with other progress takes the cloud copy and gets what the second kept.
+        Restart(newDevice: true);
+        SocialManager.tutorialCompleted = true;
+        SignIn();
+        TakeCloudProgress();
+        Assert.True(SocialManager.firstTimeMap);
+        Assert.False(SocialManager.tutorialCompleted);
     }
 
     [Fact]
@@ -457,6 +612,12 @@
         // Taking the cloud side adopts the signed-in player's id and drops the local tutorial key.
         Assert.DoesNotContain(TutorialKey, Prefs.prefsData.keys);
         Assert.True(Singleton<BackButton>.instance.enabled);
+
+        // The adopted account stays after a quit, and the dropped progress does not return.
+        QuitAndRestart();
+        Assert.Equal(PlayGamesLocalUser.LocalPlayerId, Prefs.prefsData.idGooglePlay);
+        Assert.DoesNotContain(TutorialKey, Prefs.prefsData.keys);
+        Assert.False(SocialManager.tutorialCompleted);
     }
 
     [Fact]
